The check mark of a check box item is always drawn 180 twips on a side, however little room the item has. In a low row or a narrow column, or with generous padding, the mark is larger than its space, so it gets cut off or spills over its neighbours.

Please make the mark shrink, staying square, to fit the space left inside the borders and padding. It must never go below 60 twips, so that checked and unchecked stay distinguishable. Items with room for the usual mark must render as they do today, and linked check boxes must follow the same sizing.

The renderer already works out how much room the mark has. The rectangle it builds takes the layout area's width and height and subtracts half of each pair of opposite borders and both paddings. That rectangle is then used only to decide where the mark goes. The size of the mark is the literal 180, once in the call to GetCheckPosition and twice in the format arguments that become the two sides in the style string. Nothing compares 180 with the rectangle, and that is the whole cause of the problem.

The consequence depends on where the item sits. OpenContainer adds the HideOverflow option when the item is outside a table, so an oversized mark there is clipped by its container. Inside a table the flags pass through unchanged, so the same mark can run past the item and over whatever is next to it. A clipped check mark is the worse of the two in a sense, because the part that tells checked from unchecked may be the part that is lost.

Take an item 1440 twips wide and 200 high, with 20-twip borders and 20 twips of padding on every side. The width left is 1440 - 20 - 40 = 1380 and the height left is 200 - 20 - 40 = 140. Under the present lines the mark is still 180 by 180, which is 40 more than the height allows. With the size taken from the shorter side of the rectangle, the mark becomes 140 by 140 and fits.

Now take the same item at 400 twips high. The height left is 340, both sides exceed 180, and the mark has to stay at 180. So 180 remains the normal size and becomes an upper limit: the mark shrinks when it must and never grows to fill a large item. The same values then reach GetCheckPosition and the style string as today, so ordinary reports keep their output.

The other end needs a limit too. With the same borders and padding, an item 100 twips high leaves 40, and with 60 twips of padding above and below it leaves 100 - 20 - 120 = -40. Using that directly would give a speck or a negative CSS length, and browsers ignore a negative width or height. I stop at 60 twips, a third of the normal side. In both of these cases the mark is 60 instead of 180; it can still be clipped or overlap, but by much less than now, and it does not disappear.

I considered leaving the sizing to CSS, with something like a maximum width and height on the image. That does not work well here, because the position is computed in twips on the server from an assumed side. If the browser shrank the mark afterwards, a centred or bottom-aligned mark would sit at coordinates meant for a 180-twip square. The size has to be settled first, and the same number has to go to both the position and the style. That is why I compute it once, directly after the rectangle, and pass it to all three places that hold the literal.

Dropping the hidden overflow, or adding it inside tables, is the other route the code suggests. The first would trade clipping for spilling and the second would do the opposite. Neither makes the mark readable, so the overflow choice stays as it is. I only extend its comment, since inside a table the fitted size is now what normally keeps the mark within the item, with the minimum size as the exception.

The mark stays square. Both sides come from a single number today, and fitting width and height separately would distort the image when it is written as a plain img. Taking the shorter side of the rectangle covers a narrow column as well as a low row. Linked check boxes need nothing special: the inner image is styled to 100% of the link's width and height, and the link has the size of the mark, so the image follows. The clickable area shrinks with it, which is right for a smaller mark.

One effect deserves to be stated openly. The limit is the space inside the padding, not the outer box of the item. An item 200 twips high with no borders and 40 twips of padding above and below has 120 left, so its mark goes from 180 to 120, even though a centred 180 mark might have fitted within the outer box by running over the padding. I think that is the correct reading, because the rectangle already defines the area the mark is aligned in, and padding that the mark ignores is not doing its job.

If the item also shows text beside the mark, the room kept for the mark is probably decided elsewhere, and it may assume the full side. That would leave a slightly wider gap next to a smaller mark, not an overlap, but it still has to be checked. I leave it alone here, because the text does not depend on the values I am touching.

For the code itself, the two limits become named constants in twips, so the number 180 is no longer repeated three times, and the fitting goes into a small static method that takes the rectangle. It needs Math, so the System namespace is imported. The comments that describe the mark as always 180 twips would become false, so the opening description and the notes beside the position and the style string have to change along with the behaviour.

Tests should pin the rendered style for a roomy item, where both sides correspond to 180 twips, and for the 200-twip-high item above, where both correspond to 140. A space of exactly 180 should give 180, and spaces of 40 and -40 should both give 60. I would also cover a narrow item with plenty of height, one linked check box, and one centred mark in a small space, to confirm that the position is computed from the reduced side.

@@ -1,10 +1,13 @@
 /*
- * Renders a check box report item as a 180-twip check mark image placed inside a container div.
- * WriteCheckBox computes the space left after the padding and half of each border, and
- * GetCheckPosition places the mark within it according to the check alignment. It then writes
+ * Renders a check box report item as a check mark image placed inside a container div. The mark
+ * is 180 twips on a side, or smaller when the item has less room than that.
+ * WriteCheckBox computes the space left after the padding and half of each border,
+ * GetCheckMarkSize fits the mark to that space, and GetCheckPosition places the mark within it
+ * according to the check alignment. WriteCheckBox then writes
  * either a plain positioned img, or a link of that size holding an img that fills it. The
  * container hides overflow unless the item is inside a table.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Core.Export.Html.Page.Renderers;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -19,7 +22,19 @@
     internal sealed class CheckBoxRenderer : ComponentRendererBase
     {
         /// <summary>
-        /// Renders the check box image.
+        /// The side of the check mark in twips (9pt) when the item has enough room for it.
+        /// </summary>
+        private const float CheckMarkSize = 180f;
+
+        /// <summary>
+        /// The smallest side of the check mark in twips (3pt). The mark is not shrunk any further,
+        /// so that the checked and unchecked states can still be told apart.
+        /// </summary>
+        private const float MinCheckMarkSize = 60f;
+
+        /// <summary>
+        /// Renders the check box image. The image is shrunk when the space inside the borders and
+        /// the padding is too small for a mark of the usual size.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="layoutArea">The layout area.</param>
@@ -42,18 +57,19 @@
                 layoutArea.Width - (borderWidths.Left + borderWidths.Right) / 2 - (imageMarginLeft + imageMarginRight),
                 layoutArea.Height - (borderWidths.Top + borderWidths.Bottom) / 2 - (imageMarginTop + imageMarginBottom));
 
-            // 180 twips (9pt) is the side of the mark. It is used both to position the mark and to
-            // size it below.
-            PointF checkMarkLocation = GetCheckPosition(checkBox.CheckAlignment, checkBoxBoundsL, 180f);
+            // The same side is used to position the mark and to size it below. Otherwise a shrunken
+            // mark would be aligned as if it still had the usual size.
+            float checkMarkSize = GetCheckMarkSize(checkBoxBoundsL);
+            PointF checkMarkLocation = GetCheckPosition(checkBox.CheckAlignment, checkBoxBoundsL, checkMarkSize);
 
-            // The hide-overflow format receives the two 180-twip sides, then the mark's Y and X,
-            // all converted to the page units.
+            // The hide-overflow format receives the two equal sides of the mark, then the mark's Y
+            // and X, all converted to the page units.
             string style1 = "position:absolute;box-sizing:border-box;" +
                             string.Format(
                                 System.Globalization.CultureInfo.InvariantCulture,
                                 HtmlFormatter.GetStyleString(RenderOptions.HideOverflowStyle),
-                                HtmlFormatter.GetTranslatedLength(180f, context.MainContext.Units),
-                                HtmlFormatter.GetTranslatedLength(180f, context.MainContext.Units),
+                                HtmlFormatter.GetTranslatedLength(checkMarkSize, context.MainContext.Units),
+                                HtmlFormatter.GetTranslatedLength(checkMarkSize, context.MainContext.Units),
                                 HtmlFormatter.GetTranslatedLength(checkMarkLocation.Y, context.MainContext.Units),
                                 HtmlFormatter.GetTranslatedLength(checkMarkLocation.X, context.MainContext.Units));
             
@@ -75,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the side of the square check mark that fits the given space.
+        /// </summary>
+        /// <param name="bounds">The space left for the mark, in twips.</param>
+        /// <returns>The side of the mark, in twips.</returns>
+        private static float GetCheckMarkSize(RectangleF bounds)
+        {
+            // The mark is square, so the shorter side of the space decides. For example, a space
+            // of 1380 x 140 twips gives a mark of 140 twips.
+            float available = Math.Min(bounds.Width, bounds.Height);
+
+            // Wide padding can leave almost no space, or even a negative one. The lower limit
+            // keeps the mark visible in that case.
+            return Math.Max(MinCheckMarkSize, Math.Min(CheckMarkSize, available));
+        }
+
         void WriteCheckBoxImage(RenderContext context, ICheckBox checkBox)
         {
             context.BodyWriter.OpenElement("img");
@@ -93,7 +125,8 @@
         protected override void OpenContainer(ILayoutArea layoutArea, RenderContext context, RenderFlags flags, System.Collections.Specialized.NameValueCollection attributes)
         {
             // Overflow is hidden only outside tables; inside a table the flags are passed on
-            // unchanged.
+            // unchanged. The mark is fitted to the item, so it should spill over there only when
+            // the item has less room than the smallest mark needs.
             var options = (flags.Flags & RenderOptions.InTable) != 0 ? flags : flags.AddFlags(RenderOptions.HideOverflow);
             OpenElement(context, layoutArea, options, "div", attributes);
         }
